The wheel moves stiffly when it runs to a target or settles after being let go. It goes to full settle speed at once, holds it, then stops dead on the slot, and any speed it had from a drag or a fling is thrown away. It should pick up speed from whatever it already has towards the slot, slow down as it arrives and still land exactly there without overshooting. The present settle speed should stay as the top speed. Short moves may take a little longer. How gentle the motion is should be adjustable per wheel, with constant speed still available.

Update moves phase with one Mathf.MoveTowards call, and the step is always settleSpeed * Time.deltaTime. That one line covers both the run to targetIndex and the settling on Mathf.Round( phase ), so both share the same motion: full speed in the first frame, full speed until the last, then nothing. Whatever speed the wheel had a frame earlier plays no part, although phaseSpeed has just measured it. On something the player turns by hand, that shows as a jerk at each end.

The simplest smoothing would be to move a fraction of the remaining distance each frame. I reject it because it starts with its largest step, so the jerk at the start remains, and it approaches the slot without ever properly arriving. MoveTowards lands exactly on the target, and other code probably relies on phase coming to rest on a whole number. I want an acceleration limit instead: speed grows by a fixed amount per second, is capped by settleSpeed, and is also capped by the speed that can still be braked away in the distance left, which is the square root of twice the acceleration times the distance. MoveTowards stays as the last step, so overshoot is impossible.

The wheel has to remember its speed between frames. phaseSpeed looks like the natural place, but it is public and WheelInputControl writes zero into it. If that happens while a target is active, the wheel would be held to the first frame's crawl for the whole run. So I keep a private settleVelocity. While the wheel is held or coasting it copies the measured phaseSpeed, and from the moment settling starts it belongs to the settling code alone. SetIndex has to clear it along with phaseSpeed, because a jump should not leave motion behind for the next run.

Direction needs a decision. If the wheel is moving away from its target, I could let it brake and come back, but then a wheel at 2.4 that is let go could drift past 2.5 and settle on 3 instead of 2. Even with an explicit target, it could push currentIndex the wrong way for a moment and click. I drop any speed pointing away from the target, so the distance to it never grows while settling. The price is that a reversal still halts abruptly before it picks up again, which I accept.

Take a wheel at rest on phase 0 with targetIndex 1 and frames of 1/60 second. At present the first step is 4/60, about 0.067 slots, every following step is the same, and it arrives after about 0.25 seconds. With an acceleration of 32 slots per second squared, the first frame reaches about 0.53 slots per second and moves about 0.009 slots, and the second moves about 0.018. It reaches the top speed of 4 after about an eighth of a second, cruises, and brakes over the last quarter slot, taking roughly 0.375 seconds in all.

Letting go at rest on 2.4 still leads to slot 2. Today that takes about a tenth of a second; eased, the speed peaks near 3.6 and it takes a little over 0.2 seconds. If a target ahead is set while the wheel coasts towards it at 3 slots per second, the next frame runs at about 3.5 instead of jumping to 4.

An acceleration of zero or less skips the easing and gives the old constant step, so a wheel can opt out in the inspector. Wheels already saved in scenes will pick up the default of 32 and become eased, which is intended. A paused frame with zero deltaTime moves nothing and keeps the speed towards the target. WheelInputControl also compares phaseSpeed with 0.1, probably to end a coast; a target wins over slip anyway, so slow eased frames should do no harm there, but that is worth checking.

A test should step the wheel with fixed frame times and pin down that phase ends exactly equal to the target, that the distance never increases, that speed never exceeds settleSpeed, and that release at 2.4 ends on 2 even when the wheel was moving upwards. It should also check that zero acceleration gives the plain constant steps, and that a run begun after SetIndex starts from rest.

@@ -5,6 +5,8 @@
 /// Lays transforms out round a wheel. phase is counted in slots: phase n puts transform 0 n slots
 /// round from the front, and currentIndex is phase rounded. It runs to targetIndex while
 /// havingTarget; otherwise, let go (not grab and not slip), it settles on the nearest slot.
+/// Both moves are eased: they start from the speed the wheel has towards the slot, gain speed by
+/// settleAcceleration up to settleSpeed, and brake in time to stop on the slot.
 /// clickSound plays each time currentIndex changes. currentIndex is not wrapped; callers wrap it
 /// by transforms.Length.
 /// </summary>
@@ -12,7 +14,8 @@
 	public Transform[] transforms;
 	public float radius = 1.0f;
 	public Vector3 axis = Vector3.down;		// With down, a growing phase turns the front slot to +x
-	public float settleSpeed = 4.0f;		// Slots per second when settling
+	public float settleSpeed = 4.0f;		// Top speed when settling, slots per second
+	public float settleAcceleration = 32.0f;	// Slots per second squared; 0 settles at constant settleSpeed
 	public AudioClip clickSound;
 
 	public int currentIndex;
@@ -24,13 +27,15 @@
 	public float phaseSpeed;				// Slots per second, measured each frame
 	public float previousPhase;
 
+	float settleVelocity;					// Signed speed that settling goes on from; input never writes it
+
 	void Update() {
 		// A target wins over grab and slip, which input leaves as they were while it steers.
-		if( havingTarget || ( !grab && !slip ) ) {
-			float target = havingTarget ? targetIndex : Mathf.Round( phase );
-			phase = Mathf.MoveTowards( phase, target, settleSpeed * Time.deltaTime );
-		}
+		bool settling = havingTarget || ( !grab && !slip );
+		if( settling )	Settle( havingTarget ? targetIndex : Mathf.Round( phase ) );
 		if( Time.deltaTime > 0.0f )	phaseSpeed = ( phase - previousPhase ) / Time.deltaTime;
+		// Held or coasting: remember the speed, so that settling can take it over.
+		if( !settling )	settleVelocity = phaseSpeed;
 		previousPhase = phase;
 
 		int index = Mathf.RoundToInt( phase );
@@ -50,7 +55,30 @@
 		phase = index;
 		previousPhase = phase;
 		phaseSpeed = 0.0f;
+		settleVelocity = 0.0f;
 		UpdateTransforms();
+	}
+
+	/// <summary>
+	/// Takes phase one frame closer to target, never past it.
+	/// </summary>
+	void Settle( float target ) {
+		float distance = Mathf.Abs( target - phase );
+		if( distance == 0.0f ) {
+			settleVelocity = 0.0f;
+			return;
+		}
+		float direction = Mathf.Sign( target - phase );
+		float speed = settleSpeed;
+		if( settleAcceleration > 0.0f ) {
+			// Speed away from target is dropped, so the wheel cannot drift over to another slot.
+			speed = Mathf.Max( settleVelocity * direction, 0.0f ) + settleAcceleration * Time.deltaTime;
+			// The most that can still be braked to a stop in the distance left.
+			float brakingSpeed = Mathf.Sqrt( 2.0f * settleAcceleration * distance );
+			speed = Mathf.Min( speed, Mathf.Min( settleSpeed, brakingSpeed ) );
+		}
+		settleVelocity = speed * direction;
+		phase = Mathf.MoveTowards( phase, target, speed * Time.deltaTime );
 	}
 
 	public void UpdateTransforms() {
